Pressing a dragon icon in the team row of the enemies tab opens the team selection dialog as if no dragon had been chosen, exactly like the general change-team buttons. A player who taps a particular dragon to replace it loses that choice and has to find the dragon again. Pressing a team icon should open the dialog for the dragon shown on that icon. The change-team buttons should keep opening it with no particular dragon, and so should an icon on which no dragon has been drawn yet.

Awake wires three kinds of control to the team dialog: the two change-team buttons and each of the team icons. The buttons go straight to OnChangeDragons, and every icon gets a lambda that also calls OnChangeDragons. That method logs the click, shows the dialog, hooks OnApprove and ends with dialog.Initialize(0). Which icon was pressed is known to nobody past the lambda, because the lambda ignores its item.

The need follows from what the row is. Icons are matched to team slots by index, and each one displays a specific dragon through SetDragon. A press on one of them is a statement about that dragon, yet the dialog receives the same 0 that the general buttons send. The class already has an OnChangeDragon that takes a dragonId and hands it to Initialize, so the dialog accepts the information; the icons simply never supply it.

What is missing is the link from a pressed icon to a dragon id. The cleanest moment to learn it is when the icon is drawn, since UpdateDragonTeamView then holds both the slot index and the id. I keep a small dictionary from icon index to dragon id, clear it where all icons are hidden, and fill an entry beside the SetDragon call. The picture and the recorded id are therefore always set together.

The tempting shorter route is to read ViewModel.BattleTeam by index at the moment of the press. I prefer not to. The list can in principle have moved on since the icons were last drawn, and then the player would tap one dragon and get the dialog for another. It would also need its own bounds check. Asking the icon component for its dragon is another route, but that depends on what DLFDragonLeagueTeamListElement exposes, and this class can answer the question from what it already knows.

Take a team of ids 12 and 7 with three icons, both dragons present in the pool. Today a press on the first icon ends in Initialize(0), and so does a press on the second. With the recorded ids, index 0 maps to 12 and index 1 to 7, so the first press ends in Initialize(12) and the second in Initialize(7). The third icon stays hidden and has no entry. A press on either change-team button still ends in Initialize(0).

Now suppose dragon 7 is not found in the pool. The battleDragon check fails, so the second icon is neither activated nor recorded, and the clear at the start of the redraw has already removed any id it carried before. The dictionary suits this better than a list that grows as dragons are drawn: a gap in the middle of the team does not shift the ids of later icons. An icon pressed before anything has been drawn on it finds no entry and falls back to 0, which is what every icon sends today.

Awake needs the index rather than the item, so the ForEach over icons becomes a for loop. The loop variable has to be copied into a local before the lambda captures it; otherwise all handlers share one variable and every press would look up the index equal to the icon count, find nothing, and quietly fall back to 0. That failure would look just like the present behaviour, so I leave a comment at that spot. The dictionary is created with its field, so a redraw does not depend on Awake having run first.

Once the icons go through OnChangeDragon, OnChangeDragons is only the case with no dragon, so I let it delegate with a named constant for 0 instead of keeping its own copy of the dialog code. It stays public with the same signature, and the buttons still use it. Before relying on that, I want to confirm that OnChangeDragon logs the same click event and hooks OnApprove the same way, so that the buttons lose nothing. The tournament dialog only subscribes to OnFightSelected and calls Refresh on this tab, and neither of those changes shape.

One thing still has to be checked outside this class: what the dialog does with a non-zero id. It probably preselects or focuses that dragon, since the parameter has no other obvious purpose, but I should try it with a dragon that is already in the team, because that is the only kind of id the icons will normally send. The file's opening comment also needs to say that icons and buttons now differ in what they ask for.

A test should pin the id that reaches Initialize. With a team of 12 and 7, pressing each icon should give its own id, which also guards against the shared loop variable. Swapping the team order and redrawing should swap the results. A team whose first dragon is missing from the pool should still give the second icon its own id. Both change-team buttons should give 0 throughout, and so should an icon pressed before the first redraw.

@@ -3,8 +3,9 @@
  * dragon team and one attack row per enemy from the view model. The rows are destroyed and rebuilt
  * on every Refresh and whenever the bound Enemies list changes. Attack presses leave through
  * OnFightSelected as a battle-type string together with the enemy's id and name. Every change-team
- * button and team icon opens the same team selection dialog, and the icons are redrawn when the
- * player's team changes.
+ * button and team icon opens the same team selection dialog: an icon opens it for the dragon it
+ * shows, the buttons open it for no dragon in particular. The icons are redrawn when the player's
+ * team changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// Icons are matched to team slots by index; icons beyond the team size stay hidden.
     /// </summary>
     [SerializeField] List<DLFDragonLeagueTeamListElement> mDragonTeamIcons;
+
+    /// <summary>
+    /// Passed to the team dialog when it is opened for no dragon in particular.
+    /// </summary>
+    private const int NoDragonId = 0;
+
+    /// <summary>
+    /// Ids of the dragons drawn on the team icons, keyed by icon index. Hidden icons have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> mShownDragonIds = new Dictionary<int, int>();
+
     [SerializeField] UIButton mButtonChangeDragons;
     [SerializeField] UIButton mButtonChangeExistingDragons;
     [SerializeField] UIGrid mEnemyesGrid;
@@ -50,10 +62,15 @@
 	{
 		Events.Map(mButtonChangeDragons.onClick, OnChangeDragons);
 		Events.Map(mButtonChangeExistingDragons.onClick, OnChangeDragons);
-		mDragonTeamIcons.ForEach(item => Events.Map(item.GetComponent<UIButton>().onClick, () =>
-		{
-			OnChangeDragons();
-		}));
+		for (int i = 0; i < mDragonTeamIcons.Count; i++)
+		{
+			// The loop variable is shared by all the lambdas, so each one captures its own copy.
+			int iconIndex = i;
+			Events.Map(mDragonTeamIcons[i].GetComponent<UIButton>().onClick, () =>
+			{
+				OnTeamIconPressed(iconIndex);
+			});
+		}
 
         mWinStreakTimer.OnWinStreakReset += Refresh; 
 		Locator.Player.OnTeamChanged += UpdateDragonTeamView;
@@ -144,6 +161,7 @@
 		mButtonChangeDragons.gameObject.SetActive(!haveTeam);
 
 		mDragonTeamIcons.ForEach(icon => icon.gameObject.SetActive(false));
+		mShownDragonIds.Clear();
         
 		List<int> dragonsInTeam = ViewModel.BattleTeam;
 
@@ -156,6 +174,7 @@
 				{
 					mDragonTeamIcons[i].gameObject.SetActive(true);
 					mDragonTeamIcons[i].SetDragon(battleDragon);
+					mShownDragonIds[i] = dragonsInTeam[i];
 				}
 			}
 		}
@@ -197,12 +216,28 @@
 		dialog.Initialize(dragonId);
 	}
 
+	/// <summary>
+	/// Opens the team dialog for no dragon in particular.
+	/// </summary>
 	public void OnChangeDragons()
 	{
-		UserEventLog.LogEvent(UserEventType.dlf, 1, "change_team_button_clicked");
-		var dialog = GuiManager.I.ShowDialog<DLFDialogSelectDragonsTeamMediator>(null, null, ShowMethod.AddFront, null);
-		dialog.OnApprove += UpdateDragonTeamView;
-		dialog.Initialize(0);
+		OnChangeDragon(NoDragonId);
+	}
+
+	/// <summary>
+	/// Opens the team dialog for the dragon drawn on the pressed icon, or for no dragon in
+	/// particular when nothing has been drawn on it yet. Example: with icons showing [12, 7],
+	/// index 1 opens the dialog for dragon 7.
+	/// </summary>
+	private void OnTeamIconPressed(int iconIndex)
+	{
+		int dragonId;
+		if (!mShownDragonIds.TryGetValue(iconIndex, out dragonId))
+		{
+			dragonId = NoDragonId;
+		}
+
+		OnChangeDragon(dragonId);
 	}
 
     /// <summary>
